The file chooser behaviour gives a view too little control over its dialog. A view cannot set the dialog's title, and it cannot propose a file name, so every save starts with an empty name box. A view model also never learns that the user dismissed the dialog, so it cannot reset a pending state. Views should be able to set a title and a suggested name, and optionally have a command run on cancellation. Dismissing a dialog that shows a suggested name must never count as choosing that file. Elements that use none of this must behave as they do today.

ChooseFileCommandExecuted currently does three jobs in one method. It reads the file chosen command, builds and configures a dialog, then shows the dialog and decides whether a file was chosen. The settings copied from the element near the end are AddExtension, Filter, DefaultExt and InitialDirectory. Nothing there sets Title or FileName, so a view has no way to influence either of them through this behaviour.

The more interesting part is how the outcome is judged. The return value of ShowDialog is thrown away, and the method only asks whether FileName is non-empty afterwards. That works today because the dialog is new for each invocation and nobody fills FileName beforehand, so a non-empty value can only come from the user accepting a file.

That rule breaks as soon as a name is proposed. Suppose a save chooser suggests "report.csv" and the user presses Cancel. FileName still holds "report.csv", so the present condition would be true and the chosen command would run with "report.csv" as its parameter. A view model would then probably write a file the user had just declined to save. A suggested name therefore cannot be added on its own; the decision has to rest on the dialog's result.

The same spot also explains why cancellation is invisible. When FileName is empty, the method simply ends, because the condition has no else branch. Once the result of ShowDialog is used, the method knows about a dismissal anyway, and passing that on costs one more optional command. This is why I treat the title, the suggested name and the cancellation as one feature: they are the parts of the dialog interaction that the view cannot control today.

I add three attached properties: DialogTitle, SuggestedFileName and FileChoiceCancelledCommand. Each follows the existing pattern of a RegisterAttached field with a null default and a static getter and setter. A null default matters, because it lets an element that sets none of them be recognised and left alone.

For the outcome, I considered comparing FileName with the suggested name after the dialog closes and treating equality as a cancellation. That is wrong, because a user may well accept the proposed name as it stands, and the comparison would be sensitive to how the dialog turns a bare name into a full path. ShowDialog returns a nullable bool that answers the question directly, so I compare it with true.

I keep the existing check for a non-empty FileName next to that result. Accepting a file should always give a path, so I do not expect the check to decide anything in practice, but it preserves the guarantee that the chosen command never receives an empty string. If the check ever did fail, the invocation would be reported as a cancellation, which is the honest description of ending up without a file.

Here is the ordinary case with no new property set. The user accepts a file whose full path is C:\data\a.txt. Under the present lines FileName is non-empty and the command executes with that path; under the new lines ShowDialog returns true, FileName is the same, and the command executes with the same path. If the user cancels instead, FileName is empty today and nothing runs. With the new lines the else branch is reached, the cancelled command is null, and again nothing runs.

With SuggestedFileName set to "report.csv" and a cancelled command bound, cancelling gives false from ShowDialog. The chosen command is not called, although FileName still reads "report.csv", and the cancelled command executes once with null. Accepting the proposal returns true, and the chosen command receives the full path of that file. At most one of the two commands runs per invocation, and a view model can rely on that when it clears a busy flag.

The cancelled command gets null as its parameter because there is no path to report. Passing the suggested name would only invite somebody to use it. I also do not consult CanExecute for it, which matches how the chosen command is already executed. Treating the two commands differently would be surprising, and changing the existing one is not part of this work.

Timing deserves some care. The present method reads the chosen command before the dialog opens, and I keep that and read the cancelled command at the same moment. While a modal dialog is up, bindings can still change, so reading one command before and the other after could pair commands from two different view models. Reading both up front means a single invocation always reports to the pair that was in place when it started.

DialogTitle and SuggestedFileName are only copied when they are not null or empty. The existing settings are assigned unconditionally, and I leave them that way, but for the two new ones I prefer that an unset value does not touch the dialog at all. The platform's standard title and an empty name box then stay exactly as they are. The suggested name goes to FileName for either dialog type, since proposing a name is useful when opening a file too. I expect a plain file name there, with the folder still coming from InitialDirectory.

To keep the method readable, I split the construction out into CreateFileDialog, which picks the dialog type, copies the settings and returns the dialog. The existing summary about building from the current attached values then describes that helper, while ChooseFileCommandExecuted gets a summary about reporting the outcome. The comment saying that the return value is ignored would become false, so it goes. One limit should be documented: only FileChosenCommandProperty is registered with a change callback, so FileChoiceCancelledCommand takes effect only on an element that also has a file chosen command. Giving it a callback of its own would allow a chooser that can report nothing but cancellation, which serves nobody.

The attached properties are easy to test: each should return null by default and hand back what was set. The outcome logic is harder, because the dialog is modal and created inside a private class, so it probably needs UI automation or a manual check. The cases that matter are a cancel with a suggested name, which must not run the chosen command; an accept of the unchanged suggestion, which must run it with a full path; and a cancel without a cancelled command, which must do nothing and throw nothing.

@@ -6,7 +6,9 @@
 namespace Melmedex.Toolkit.Wpf.Controls.Behaviors
 {
     /// <summary>
-    /// Class FileChooserBehavior.
+    /// Class FileChooserBehavior. Shows a file dialog when <see cref="ChooseFileCommand"/> is raised
+    /// and reports the outcome: the chosen path goes to FileChosenCommand, a dismissed dialog to the
+    /// optional FileChoiceCancelledCommand.
     /// </summary>
     public static class FileChooserBehavior
     {
@@ -26,6 +28,13 @@
             DependencyProperty.RegisterAttached("FileChosenCommand", typeof(ICommand), typeof(FileChooserBehavior), new PropertyMetadata(null, FileChosenCommandPropertyChanged));
 
         /// <summary>
+        /// The file choice cancelled command property. The command is optional and takes effect only
+        /// on an element that also has a file chosen command.
+        /// </summary>
+        public static readonly DependencyProperty FileChoiceCancelledCommandProperty =
+            DependencyProperty.RegisterAttached("FileChoiceCancelledCommand", typeof(ICommand), typeof(FileChooserBehavior), new PropertyMetadata(null));
+
+        /// <summary>
         /// The file chooser type property
         /// </summary>
         public static readonly DependencyProperty FileChooserTypeProperty =
@@ -54,6 +63,19 @@
         /// </summary>
         public static readonly DependencyProperty InitialDirectoryProperty =
             DependencyProperty.RegisterAttached("InitialDirectory", typeof(string), typeof(FileChooserBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The dialog title property. Without a value the dialog keeps its standard title.
+        /// </summary>
+        public static readonly DependencyProperty DialogTitleProperty =
+            DependencyProperty.RegisterAttached("DialogTitle", typeof(string), typeof(FileChooserBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The suggested file name property. The name is only proposed in the dialog; it counts as
+        /// chosen only when the user accepts the dialog.
+        /// </summary>
+        public static readonly DependencyProperty SuggestedFileNameProperty =
+            DependencyProperty.RegisterAttached("SuggestedFileName", typeof(string), typeof(FileChooserBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// Key under which the behaviour is stored in the element's own Resources. This gives at
@@ -110,6 +132,46 @@
         }
 
         /// <summary>
+        /// Gets the dialog title.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>System.String.</returns>
+        public static string GetDialogTitle(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DialogTitleProperty);
+        }
+
+        /// <summary>
+        /// Sets the dialog title.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetDialogTitle(DependencyObject obj, string value)
+        {
+            obj.SetValue(DialogTitleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the suggested file name.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>System.String.</returns>
+        public static string GetSuggestedFileName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SuggestedFileNameProperty);
+        }
+
+        /// <summary>
+        /// Sets the suggested file name.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetSuggestedFileName(DependencyObject obj, string value)
+        {
+            obj.SetValue(SuggestedFileNameProperty, value);
+        }
+
+        /// <summary>
         /// Gets the file extension.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -187,6 +249,26 @@
         public static void SetFileChosenCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(FileChosenCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the file choice cancelled command.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>ICommand.</returns>
+        public static ICommand GetFileChoiceCancelledCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(FileChoiceCancelledCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the file choice cancelled command.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetFileChoiceCancelledCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(FileChoiceCancelledCommandProperty, value);
         }
 
         /// <summary>
@@ -248,13 +330,42 @@
             }
 
             /// <summary>
+            /// Shows the dialog and reports its outcome to at most one command: a chosen path goes to
+            /// the file chosen command, a dismissal to the cancelled command if there is one.
+            /// </summary>
+            private void ChooseFileCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+            {
+                // Both commands are read before the dialog opens, so one invocation always reports
+                // to the pair that was set when it started.
+                ICommand fileChosenCommand = GetFileChosenCommand(_element);
+                ICommand cancelledCommand = GetFileChoiceCancelledCommand(_element);
+
+                FileDialog fileDialog = CreateFileDialog();
+
+                // FileName alone cannot tell whether a file was chosen, because a suggested name
+                // is still there after the dialog has been cancelled.
+                bool accepted = fileDialog.ShowDialog() == true;
+
+                if (accepted && !string.IsNullOrEmpty(fileDialog.FileName))
+                {
+                    // The chosen full path is passed to the command as its parameter. CanExecute
+                    // is not consulted.
+                    fileChosenCommand.Execute(fileDialog.FileName);
+                }
+                else
+                {
+                    // There is no path to report, so the parameter is null. CanExecute is not
+                    // consulted here either.
+                    cancelledCommand?.Execute(null);
+                }
+            }
+
+            /// <summary>
             /// Builds a dialog from the element's current attached values each time, so changes
             /// made between invocations take effect.
             /// </summary>
-            private void ChooseFileCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+            private FileDialog CreateFileDialog()
             {
-                ICommand fileChosenCommand = GetFileChosenCommand(_element);
-
                 FileDialog fileDialog;
                 if (GetFileChooserType(_element) == FileChooserType.Open)
                 {
@@ -277,16 +388,21 @@
                 fileDialog.DefaultExt = GetFileExtension(_element);
                 fileDialog.InitialDirectory = GetInitialDirectory(_element);
 
-                // The dialog's return value is ignored. Whether a file was chosen is judged only
-                // by a non-empty FileName.
-                fileDialog.ShowDialog();
-
-                if (!string.IsNullOrEmpty(fileDialog.FileName))
-                {
-                    // The chosen full path is passed to the command as its parameter. CanExecute
-                    // is not consulted.
-                    fileChosenCommand.Execute(fileDialog.FileName);
-                }
+                // Title and suggested name are copied only when set, so the dialog otherwise keeps
+                // its standard title and an empty name box.
+                string dialogTitle = GetDialogTitle(_element);
+                if (!string.IsNullOrEmpty(dialogTitle))
+                {
+                    fileDialog.Title = dialogTitle;
+                }
+
+                string suggestedFileName = GetSuggestedFileName(_element);
+                if (!string.IsNullOrEmpty(suggestedFileName))
+                {
+                    fileDialog.FileName = suggestedFileName;
+                }
+
+                return fileDialog;
             }
             #endregion Methods
         }
